Several device features can ask for the same module. A device that lists both UndervoltageOnCustomerPlatform and X3DAutoOC can end up with two catalog entries named AutoOverclockingModule, and the module is counted twice in the analytics total. Prism expects module names to be unique, so this can break startup.

However many times a module is requested, it should appear once in the catalog, at its first position. Startup loading should win over on-demand, all requested dependencies should be kept, and the module should be counted once, under the first analytics name given. Different modules that merely share a name must not be merged.

The catalog is filled by requests, and nothing between a request and the catalog checks whether the module is already there. The generic AddModule passes typeof(TimedModule<TModule>) down the chain, the next overload works out a name, and the last one always builds a fresh ModuleInfo and adds it. Two requests for one module therefore give two entries with the same name and the same type string.

This can happen in practice. The comment above the feature switch already says that AutoOverclockingModule can be reached from three cases: Intel Overclocking, UndervoltageOnCustomerPlatform and X3DAutoOC. The switch runs once per feature in the device's list, so a list holding two of those features can make the request twice. Nothing in the X3DAutoOC case looks at what an earlier feature did.

The duplicate matters because Prism treats the module name as the key of the catalog. As far as I know, its catalog validation rejects duplicate names with an exception when the catalog is initialized, so the likely result is a failed startup and not merely a wasted entry. The exact moment depends on the Prism version, which I should check, but two entries with one name are wrong either way.

The analytics side has a quieter form of the same fault. The generic AddModule calls Analytics.AddToTotalModules whenever the name is non-empty, without asking whether the module was counted before. I don't know whether Analytics removes duplicates itself, so the safe course is to make a single call per module here.

Take a device list of UndervoltageOnCustomerPlatform followed by X3DAutoOC, with no Intel overclocking chipset reported. Today both cases request AutoOverclockingModule with the analytics name "Undervolting". The catalog receives two entries named AutoOverclockingModule, and AddToTotalModules("Undervolting") runs twice. With the new behaviour the first request creates the entry and counts it. The second finds that entry, changes nothing in it because both requests are WhenAvailable with no dependencies, and skips the count because the entry already carries a name.

One option is a local flag in the feature loop that remembers whether AutoOverclockingModule has been requested. That covers these three cases only, and the next pair of features sharing a module would need its own flag. The rule belongs to the catalog as a whole, so I put it where every typed request passes: the overload that turns the type into a module name. The switch keeps its cases, and each one still simply states what it wants.

Simply ignoring a second request is too blunt, because requests carry more than a type. If an on-demand request comes first and a startup request second, dropping the second would leave the module unloaded at startup although somebody asked for it. So the merge moves the entry to WhenAvailable when any request asks for that, and never moves it back to OnDemand. A later on-demand request for a startup module therefore leaves the mode alone.

Dependencies need the same care. The merged entry should hold every name that either request gave, each added only if it is missing. There is a trap in the present line that sets DependsOn to new Collection<string>(dependsOn): that collection wraps the params array directly, and a Collection over an array is read-only for growth, so Add throws NotSupportedException. Copying the names into a list first makes the collection growable, and the initial content is the same.

As a second example, suppose a module Foo is requested as OnDemand with dependsOn "A" and no analytics name, then as WhenAvailable with dependsOn "A", "B" and the name "FooControl". The present lines give two Foo entries, one per request, and a single count. The new lines give one Foo entry, WhenAvailable, depending on "A" and "B", still counted once as "FooControl". The count happens on the second request because the first supplied no name.

That example is why I don't tie the count to whether the entry is new. If I did, a module first requested without a name could never be counted. The counted name has to be remembered somewhere, and a static set would outlive the catalog, so a second catalog in the same process would inherit the state of the first. I prefer to keep the name on the entry itself, in a small private subclass of ModuleInfo. Prism should treat that like any other ModuleInfo, since it only adds a property and a merge method.

The match compares the assembly-qualified type as well as the name. Names come from the short type name, so two modules in different namespaces can share one. Merging those would silently drop a real module. With both compared, such a clash still produces two entries, as it does now, and Prism's own check can report it. The lookup also considers only entries created by this helper, so anything put into the catalog by another route is left untouched.

When two requests bring different analytics names, for example "Intelligent_OC" and "Undervolting", only the first non-empty one is counted. That is a visible change, since today both calls go out. It fits a total that counts modules, and it follows the order of the device's feature list, which already sets the order of the entries. For a module that is requested only once, the name, type, mode, dependencies and count all come out as before.

A few comments have to follow the behaviour. The header describes a chain that ends in one ModuleInfo per module, which should now say that repeated requests are combined. The switch comment says each case adds the same catalog name under a different analytics name; that needs to describe a shared entry, and it is also imprecise, because the undervolting and X3D cases use the same name. The on-demand summary promises that an unflagged call always registers with OnDemand, which no longer holds for a module already set to load at startup.

Tests should pin down the merge through a real ModuleCatalog. A feature list with both undervolting features should give exactly one AutoOverclockingModule entry at the position of the first request. Requests in both orders of OnDemand and WhenAvailable should end as WhenAvailable, and overlapping dependencies should form a union without repeats. Two distinct types with the same short name should still give two entries. Since the helpers are private, the mode and dependency cases probably need reflection or a slightly wider access level, which I would settle when writing them.

@@ -5,13 +5,15 @@
  * TimedModule<TModule> in place of the module itself. The wrapper resolves the real module from
  * the container and logs how long its RegisterTypes and OnInitialized calls take. When an
  * analytics name is given, the module is also counted through Analytics.AddToTotalModules. The
- * helper overloads form a chain that ends in one ModuleInfo per module, named after the wrapped
- * module type.
+ * helper overloads form a chain that ends in one CatalogEntry per module, named after the wrapped
+ * module type. Repeated requests for one module are merged into its first entry, and the module is
+ * counted once, under the first analytics name it is given.
  */
 namespace IXVEVO.Omen.OmenCommandCenter.Internal
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using IXVEVO.Omen.Core.Analytics;
     using IXVEVO.Omen.Core.Common;
     using IXVEVO.Omen.Core.Model.Device.Models;
@@ -130,10 +132,11 @@
 
             foreach (DeviceEnums.DeviceFeature feature in sel_dev_type == DeviceEnums.DeviceType.NONE ? new Collection<DeviceEnums.DeviceFeature>() : DeviceModel.Instance.GetDeviceFeatures(sel_dev_type))
             {
-                // Each feature adds at most one module, and features with no case fall through to
-                // default and add nothing. AutoOverclockingModule can be reached from three cases
-                // (Intel Overclocking, UndervoltageOnCustomerPlatform, X3DAutoOC), and each adds
-                // the same catalog name under a different analytics name.
+                // Each feature requests at most one module, and features with no case fall through
+                // to default and request nothing. AutoOverclockingModule can be reached from three
+                // cases (Intel Overclocking, UndervoltageOnCustomerPlatform, X3DAutoOC). They share
+                // one catalog entry, counted under the analytics name of the feature that comes
+                // first in the device's list.
                 switch (feature)
                 {
                     case DeviceEnums.DeviceFeature.HOME:
@@ -192,6 +195,8 @@
 
                         break;
                     case DeviceEnums.DeviceFeature.X3DAutoOC:
+                        // Requests the same module under the same analytics name as
+                        // UndervoltageOnCustomerPlatform, so a device may list both features.
                         AddModule<AutoOverclockingModule>(moduleCatalog, analyticsName: "Undervolting");
                         break;
                     case DeviceEnums.DeviceFeature.Macro:
@@ -387,43 +392,91 @@
         {
             // The catalog holds TimedModule<TModule>, not TModule, so Prism constructs the
             // wrapper, and the wrapper resolves the real module.
-            moduleCatalog.AddModule(typeof(TimedModule<TModule>), initializationMode, dependsOn);
-
-            if (!string.IsNullOrEmpty(analyticsName))
-            {
-                // The module is counted only after it has been added to the catalog, and only for
-                // a non-empty name. Calls with the default "" are not counted.
+            CatalogEntry entry = moduleCatalog.AddOrMergeModule(typeof(TimedModule<TModule>), initializationMode, dependsOn);
+
+            // The module is counted only after it is in the catalog, and only once: the first
+            // non-empty name wins. Calls with the default "" are not counted and leave the entry
+            // open for a later request that does give a name.
+            if (!string.IsNullOrEmpty(analyticsName) && string.IsNullOrEmpty(entry.AnalyticsName))
+            {
+                entry.AnalyticsName = analyticsName;
                 Analytics.AddToTotalModules(analyticsName);
             }
         }
 
-        private static void AddModule(this IModuleCatalog moduleCatalog, Type moduleType,
+        /// <summary>
+        /// Returns the catalog entry for the module type. The first request creates it; every
+        /// later request is merged into it, so the entry keeps its original position.
+        /// </summary>
+        private static CatalogEntry AddOrMergeModule(this IModuleCatalog moduleCatalog, Type moduleType,
              InitializationMode initializationMode = InitializationMode.WhenAvailable,
              params string[] dependsOn)
         {
             // A type with exactly one generic argument is named after that argument, so
             // TimedModule<HomeModule> is catalogued as "HomeModule". A non-generic type keeps its
             // own name. Names passed in dependsOn therefore refer to the wrapped module names.
-            moduleCatalog.AddModule(moduleType.GenericTypeArguments.Length == 1 ? moduleType.GenericTypeArguments[0].Name : moduleType.Name,
-                moduleType.AssemblyQualifiedName, initializationMode, dependsOn);
-        }
-
-        private static void AddModule(this IModuleCatalog moduleCatalog, string moduleName, string moduleType,
-            InitializationMode initializationMode, params string[] dependsOn)
-        {
-            // With no dependsOn values the params array is empty, so the module gets an empty
-            // DependsOn list.
-            moduleCatalog.AddModule(
-                new ModuleInfo(moduleName, moduleType)
+            string moduleName = moduleType.GenericTypeArguments.Length == 1 ? moduleType.GenericTypeArguments[0].Name : moduleType.Name;
+
+            // The type is compared as well as the name, so two different modules that share a short
+            // name are not merged; both are added and the clash is left for Prism to report.
+            CatalogEntry entry = moduleCatalog.Modules.OfType<CatalogEntry>().FirstOrDefault(
+                m => m.ModuleName == moduleName && m.ModuleType == moduleType.AssemblyQualifiedName);
+
+            if (entry != null)
+            {
+                entry.Merge(initializationMode, dependsOn);
+                return entry;
+            }
+
+            entry = new CatalogEntry(moduleName, moduleType.AssemblyQualifiedName)
+            {
+                // The names are copied to a list because a Collection that wraps the params array
+                // directly cannot grow when a later request is merged.
+                DependsOn = new Collection<string>(dependsOn.ToList()),
+                InitializationMode = initializationMode
+            };
+            moduleCatalog.AddModule(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Catalog entry that remembers the name its module was counted under and can absorb
+        /// further requests for the same module.
+        /// </summary>
+        private sealed class CatalogEntry : ModuleInfo
+        {
+            public CatalogEntry(string name, string type)
+                : base(name, type)
+            {
+            }
+
+            /// <summary>
+            /// Null until the module has been counted in analytics.
+            /// </summary>
+            public string AnalyticsName { get; set; }
+
+            public void Merge(InitializationMode initializationMode, string[] dependsOn)
+            {
+                // Loading at startup wins over OnDemand, whichever request came first.
+                if (initializationMode == InitializationMode.WhenAvailable)
                 {
-                    DependsOn = new Collection<string>(dependsOn),
-                    InitializationMode = initializationMode
-                });
-        }
-
-        /// <summary>
-        /// shouldAddModule defaults to true, so a call with no flag always registers the module,
-        /// with InitializationMode.OnDemand.
+                    InitializationMode = initializationMode;
+                }
+
+                foreach (string dependency in dependsOn)
+                {
+                    if (!DependsOn.Contains(dependency))
+                    {
+                        DependsOn.Add(dependency);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// shouldAddModule defaults to true, so a call with no flag always requests the module with
+        /// InitializationMode.OnDemand. A module that another request loads at startup stays
+        /// WhenAvailable.
         /// </summary>
         private static void AddOnDemandModule<TModule>(this IModuleCatalog moduleCatalog,
             bool shouldAddModule = true, string analyticsName = "", params string[] dependsOn) where TModule : class, IModule
